When fields are dragged over the statistics grid, the cursor signals that a drop is allowed as soon as the drag carries any field name, even if the grid has no field with that name. Dropping then does nothing, which looks like a failure. The grid should offer the drop only when at least one dragged field would actually be marked for calculation. Successful drops should behave as they do now.

OnDragOver and OnDrop answer the same question in different ways. While hovering, the only test on a DEFieldDragSource is whether ListFieldsNames.Count is 0. On drop, the handler compares each FieldName in _statMV.Fields with the dragged names, and it calls ConfigUpdate(true) only if something matched. A drag whose names are all absent from the view model therefore passes the hover test and then has no effect on release.

Take a view model with fields A and C. Dragging A and B is accepted today, and the drop marks A. That stays the same, because the new check finds one match. Dragging only B is also accepted today, since the name count is 1, yet the drop leaves `something` false and skips ConfigUpdate. With the new check, the match count for B is 0, so the hover sets Effects to None. An empty name list also gives 0 matches, so it is still refused without a separate test.

I want both handlers to use one matching routine, because a second copy of the comparison inside OnDragOver could drift away from what the drop does. GetMatchingFields holds the existing name comparison and returns the fields that match. OnDragOver needs only the count, while OnDrop sets ToCalculate on each returned field and then calls ConfigUpdate(true) once if there are any. I return an ArrayList because the drop code already builds one for the names, so no further import is needed. Fields that are already marked still count as matches: today's drop runs ConfigUpdate for them too, and refusing them would change a drop that works.

Reading Fields during a hover is new, and it brings one edge case. If the view model has no field collection yet, enumerating it would throw as soon as the pointer crosses the grid, where previously only a drop would have reached that loop. The helper therefore returns an empty result when Fields is null, and the hover refuses the drag. The same guard means that a drop in that state does nothing instead of throwing. The matching also runs on every drag-over event, but it is a short pass over names and fields, so I see no need to keep results between events. It still has to be checked that Fields is only changed on the UI thread, since the hover now enumerates it far more often than the drop did.

Tests should pin down the hover result for a full match, a partial match, no match and an empty name list, with None expected for the last two. For the drop, they should check that only matching fields get ToCalculate, and that ConfigUpdate(true) runs once when there is a match and not at all otherwise. The class description at the top also has to state the stricter acceptance rule, because it currently says that one field name is enough.

@@ -1,8 +1,8 @@
 /*
  * Drop handler for a grid bound to a StatisticsViewModel. A drag is accepted only when its data is
- * a DEFieldDragSource carrying at least one field name. On drop, every field of the view model
- * whose name matches a dragged name is flagged ToCalculate, and ConfigUpdate(true) is then called
- * once if anything matched.
+ * a DEFieldDragSource carrying at least one name that matches a field of the view model. On drop,
+ * every field of the view model whose name matches a dragged name is flagged ToCalculate, and
+ * ConfigUpdate(true) is then called once if anything matched.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,9 @@
             {
                 if (dropInfo.Data is DEFieldDragSource dragSource)
                 {
-                    if (dragSource.ListFieldsNames.Count == 0)
+                    // A drop that would mark no field is refused here already. This includes a
+                    // drag source without any names.
+                    if (GetMatchingFields(dragSource).Count == 0)
                     {
                         dropInfo.Effects = System.Windows.DragDropEffects.None;
                     }
@@ -60,30 +62,44 @@
             {
                 if (dropInfo.Data is DEFieldDragSource dragSource)
                 {
-                    // Names are copied into a list so that matching compares FieldName strings.
-                    // For example, dragged names A and B against fields A and C mark only A.
-                    var list = new ArrayList(dragSource.ListFieldsNames.Count);
-                    foreach (IDEFieldName iDEfield in dragSource.ListFieldsNames)
+                    var matches = GetMatchingFields(dragSource);
+                    foreach (DEField originField in matches)
                     {
-                        list.Add(iDEfield.FieldName);
-                    }
-                    var something = false;
-                    foreach (DEField originField in _statMV.Fields)
-                    {
-                        if (list.Contains(originField.FieldName))
-                        {
-                            originField.ToCalculate = true;
-                            something = true;
-                        }
+                        originField.ToCalculate = true;
                     }
                     // ConfigUpdate runs once after the loop rather than per field, and it does not
                     // run when no name matched.
-                    if (something)
+                    if (matches.Count > 0)
                         _statMV.ConfigUpdate(true);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the fields of the view model whose name matches a dragged name. The result is
+        /// empty when nothing matches or when the view model has no fields yet.
+        /// </summary>
+        private ArrayList GetMatchingFields(DEFieldDragSource dragSource)
+        {
+            var matches = new ArrayList();
+            if (_statMV.Fields == null)
+                return matches;
+
+            // Names are copied into a list so that matching compares FieldName strings.
+            // For example, dragged names A and B against fields A and C return only A.
+            var list = new ArrayList(dragSource.ListFieldsNames.Count);
+            foreach (IDEFieldName iDEfield in dragSource.ListFieldsNames)
+            {
+                list.Add(iDEfield.FieldName);
+            }
+            foreach (DEField originField in _statMV.Fields)
+            {
+                if (list.Contains(originField.FieldName))
+                    matches.Add(originField);
+            }
+            return matches;
+        }
+
     }
 
 }
